Callers can't tell whether a value was ever saved. A missing key reads back as 0, false or null, exactly like a stored 0, false or null. So code cannot tell "never set" from "set to the default". Add a way to ask whether a key is stored, for both DataKey and plain string keys.

Every load method except loadDictionaryData goes through find and then read. find returns null when neither map holds the name, and read turns a null into default(T). As a result, loadBoolData, loadIntData and the rest return false, 0 or null for a key that was never written. A stored value of false or 0 gives the same result. getData<T> is no better, because a stored null or a value of the wrong type also gives default(T). For example, after saveData(DataKey.TWITTER_TWEETED, false), loadBoolData returns false, which is also what it returns on a fresh install. In the same way, loadIntData(DataKey.EXISTING_MAT_USER_MARKED) returns 0 both before anything is stored and after a 0 is stored. Today the only workaround is to reach into getMap(), which sees only the save map and ignores values stored locally.

I want a hasData query that answers from the maps themselves, using IDictionary.Contains. This follows the lookup rules find already uses. The DataKey overload checks the save map and then the local map. The string overload checks only the local map, because string keys never reach the save map. I prefer this to a sentinel-returning load variant. It works for every value type at once, and it treats a stored null as present, which a value-based check could not do.

deleteData already works out the same "either map holds it" condition inline. I will route both deleteData overloads through hasData. Their results do not change: each still returns true exactly when the name was in a map before removal. It also keeps the two definitions of "stored" from drifting apart. As with find, a null string key still throws from Contains. I am not changing that behaviour here.

A test should save false under a DataKey and check that hasData is true while loadBoolData is false. It should also check that a key that was never saved gives false from hasData. A value saved with addToMap false must count as present for the DataKey overload. A string key should be seen only through the string overload. After deleteData, hasData should report false.

@@ -110,12 +110,21 @@
 	public T getData<T>(DataKey key) { return read(find(key), value => value is T ? (T)value : default(T)); }
 
 	/// <summary>
+	/// True if the save map or the local map holds the name, even when the stored value is 0,
+	/// false or null, so a stored default can be told apart from a key that was never saved.
+	/// </summary>
+	public bool hasData(DataKey key) {
+		string name = key.GetStringValue();
+		return map.Contains(name) || localMap.Contains(name);
+	}
+
+	/// <summary>
 	/// Removes the name from both maps and returns true if either held it; it persists even when
 	/// nothing was removed.
 	/// </summary>
 	public bool deleteData(DataKey key) {
 		string name = key.GetStringValue();
-		bool removed = map.Contains(name) || localMap.Contains(name);
+		bool removed = hasData(key);
 		map.Remove(name);
 		localMap.Remove(name);
 		persist();
@@ -131,8 +140,15 @@
 	public IDictionary loadDictionaryData(string key) { return find(key) as IDictionary; }
 	public T getData<T>(string key) { return read(find(key), value => value is T ? (T)value : default(T)); }
 
+	/// <summary>
+	/// True if the local map holds the key; string keys never look in the save map.
+	/// </summary>
+	public bool hasData(string key) {
+		return localMap.Contains(key);
+	}
+
 	public bool deleteData(string key) {
-		bool removed = localMap.Contains(key);
+		bool removed = hasData(key);
 		localMap.Remove(key);
 		persist();
 		return removed;
